The layout override of the scroll bar control element does two jobs at once. It places its one child, and it also decides whether the existing scroll bar element can be kept or has to be built again. The reuse rule is noted twice in identical words, once at the field and once in the layout code, and neither note says when reuse is not possible. Please separate the two concerns so that the rule is stated in one place and the layout code reads as layout only. Element reuse, replacement, bounds and child order must stay exactly as they are today.

PositionChildElements clears ChildElements, then tests whether scrollBarUIElement is null or Disposed, builds a new ScrollBarUIElement if either holds, sets its Rect to the control element's Rect and adds it back. That is correct, but the lifetime decision sits in the middle of the layout steps. The field is touched five times in that short stretch: two tests, one assignment, one Rect write and one Add. Anyone reading for layout has to work through the ownership logic first.

The comment has the same trouble. "Reuse the scrollbar element if possible" stands above the field and again above the null test, word for word. Neither copy says what "possible" means; only the condition shows that a disposed element is the case where reuse fails. If the rule ever changes, there are two comments and one condition to keep in step, and the comment at the field is the easy one to forget.

I want the rule to live in a private method, EnsureScrollBarUIElement, which returns a usable element and is the only code that reads or writes the field. The layout override then asks for the element, sizes it and adds it. The comment at the field points to that method instead of repeating the rule, and the method's own summary spells out both reasons for building a new element: none exists yet, or the current one has been disposed.

A private property would also work, but its getter would create an element that takes this one as its first constructor argument. A debugger that evaluates properties could then trigger the creation just by displaying the object, and a method name starting with Ensure is more honest about the side effect. The null-coalescing operator would look shorter, yet it covers only the null half of the condition and would hand back a disposed element. Building the element once, up front, has the same flaw, because the disposed case still needs a replacement later on.

Order is the one thing I need to be careful with. Today the Disposed test runs after ChildElements.Clear(), so anything the clear does to the old child is already settled when the decision is made. Whether clearing ever disposes a child is decided in the collection, which I would still have to check, but I do not need the answer if the method is called at the same point. I keep the call after the clear and say why in a comment, since the call now looks harmless enough to be moved up. The Rect write still comes before the Add.

Take a first layout with a Rect of 0, 0, 17, 200. The field is null, so under the present lines a new element is built, given that Rect and added as the only child. Under the new lines the method finds null, builds the element with the same two arguments and returns it, and the override sets the same Rect and adds it. On a second pass at 0, 0, 17, 300 both versions keep the same instance, change its Rect and add it again after the clear, so there is still exactly one child.

Now suppose the element has been disposed between two passes. The present condition is true through its second half, so a fresh element replaces the old one in the field and goes into the collection. The new method evaluates the same condition in the same order, stores the fresh element and returns that one, so the override never holds a stale reference. ScrollBarInfo is still read only when an element is actually being built.

Nothing changes for callers: the override keeps its signature, and both the field and the new method are private. A test should pin down three things: two layout passes yield the same child instance, the child count is one after each pass with the child's Rect equal to the parent's, and disposing the child before a pass yields a different instance that is not disposed. All three should hold before this work as well as after it.

@@ -22,7 +22,8 @@
     {
         #region Private Members
 
-        // Reuse the scrollbar element if possible
+        // The element handed out by EnsureScrollBarUIElement. Only that method should access this
+        // field, since it decides when the element is kept and when it is replaced.
         private ScrollBarUIElement scrollBarUIElement;
 
         #endregion // Private Members
@@ -49,16 +50,16 @@
             // bar element from being added twice.
             this.ChildElements.Clear();
 
-            // Reuse the scrollbar element if possible
-            if (this.scrollBarUIElement == null || this.scrollBarUIElement.Disposed)
-                this.scrollBarUIElement = new ScrollBarUIElement(this, this.UltraScrollBar.ScrollBarInfo);
+            // Ask for the element only after the clear, so that the check for a disposed element
+            // sees the state the clear has left behind.
+            ScrollBarUIElement scrollBarElement = this.EnsureScrollBarUIElement();
 
             // The scroll bar fills the whole control area; its bounds follow this element's rect
             // each time layout runs.
-            this.scrollBarUIElement.Rect = this.Rect;
+            scrollBarElement.Rect = this.Rect;
 
             // After this call the element has exactly one child, the scroll bar element.
-            this.ChildElements.Add(this.scrollBarUIElement);            
+            this.ChildElements.Add(scrollBarElement);
         }
 
         /// <summary>
@@ -135,5 +136,25 @@
         public UltraScrollBar UltraScrollBar { get { return (UltraScrollBar)this.Control; } }
 
         #endregion //UltraScrollBar
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the scroll bar element to use as the child of this element.
+        /// </summary>
+        /// <remarks>
+        /// The same element is returned for as long as it is usable. A new one is created when
+        /// none exists yet or when the current one has been disposed.
+        /// </remarks>
+        /// <returns>A <see cref="ScrollBarUIElement"/> that has not been disposed.</returns>
+        private ScrollBarUIElement EnsureScrollBarUIElement()
+        {
+            if (this.scrollBarUIElement == null || this.scrollBarUIElement.Disposed)
+                this.scrollBarUIElement = new ScrollBarUIElement(this, this.UltraScrollBar.ScrollBarInfo);
+
+            return this.scrollBarUIElement;
+        }
+
+        #endregion //Private Methods
     }
 }
